Most option properties on the new disk image page spell out the same setter by hand: compare, store, announce the property, then usually announce NextIsEnabled too. The copies differ only in small details, so it is hard to see which options refresh the Next button and easy to miss a step when adding one. Setters that only store and notify should state that intent briefly, with the repeated sequence kept in one place. Nothing may change for bindings or callers: same property names, same notifications in the same order, and silence when an equal value is assigned.

The page exposes its choices as bindable properties, and twelve of them have setters that do nothing beyond storing a value and telling bindings about it. Each one writes the sequence out in full: return if the value is equal, assign the backing field, raise the property's own name, and in most cases raise NextIsEnabled as well. That is the old long-hand way of writing an observable property, and here the repetition takes up far more room than the information it carries.

The information that matters is which of two groups a property belongs to. DynamicIsChecked and PrevPageExists raise only their own name. FixedIsChecked, IsMountAfterCreation, MountAsRemovable, Size, SizeMeasurement, FileSystem, VHD_MBR, ImagePath, IsFormatting and DriveLabel raise their own name and then NextIsEnabled. Today a reader learns this only by reaching the last line of each setter and noticing whether the second call is there.

The copies have also drifted in appearance. SizeMeasurement and ImagePath put value on the left of the comparison while the others put the field there, and MountAsRemovable opens its brace on the same line as the accessor. None of that changes behaviour, but it makes a reader check whether a difference is meaningful. A forgotten NextIsEnabled in a future option would look like just one more variation.

I want two small private methods. SetOption compares, stores, raises the given name and returns whether anything changed. SetOptionAndRefreshNext calls it and raises NextIsEnabled only when the answer is true. Each setter then becomes a single statement in the same compact shape as the getter above it, and the group a property belongs to is plain from the method it calls.

I prefer two names to one method with a boolean parameter. A bare true or false at the end of a call would hide the very distinction I am trying to bring out. Building the second method on the first also means the comparison and the store exist once, so the two groups cannot come to disagree about what counts as a change.

It is tempting to go further and have every setter raise NextIsEnabled, which would need only one method. That would give DynamicIsChecked and PrevPageExists a notification they do not send now. It may be harmless, since the page timer already raises NextIsEnabled once a second according to its comment, but it is still a visible difference for anything subscribed to the page, and this work is about expression, not behaviour. The split stays exactly where it is.

MountAsFixedHDD does not fit the pattern. It has to reset VHD_MBR after finding that the value differs and before storing it, and a shared method that compares and stores in one step leaves no room for that. Bending the shared method to take a callback for one property would make the simple cases harder to read, so it keeps its own setter, and the comment on the second method says why. Its reset goes through the VHD_MBR setter, which still stores and notifies as before.

The property names stay as string literals passed to the shared methods. Having the language supply them would be neater, but it depends on the language version and framework the project targets, which would have to be checked first. Literals already work here, and the literal sits right beside the backing field, so a mismatch is easy to spot.

The comparison deserves care because the shared methods are generic and cannot use the equality operator on an unconstrained type. EqualityComparer<T>.Default gives the same answer for every type involved. For bool and uint it is plain value equality, for strings it is ordinal and accepts null on either side, and SizeMeasurement, HDDFS and HDDTD are probably all enums, where it compares the underlying values. It comes from System.Collections.Generic, so that namespace has to be imported.

Take Size holding 0 and receiving 1000. The present setter finds the values different, stores 1000, raises Size and then raises NextIsEnabled. With the shared methods, SetOption finds 0 and 1000 different, stores 1000, raises Size and returns true, whereupon SetOptionAndRefreshNext raises NextIsEnabled. Assigning 1000 again returns early in the present setter; in the new form SetOption returns false and neither name is raised.

For the other group, take DynamicIsChecked going from false to true. Now it stores true and raises DynamicIsChecked once, with nothing after it. Calling SetOption directly gives the same single notification, and the returned value is simply ignored. A label changing from null to "NewVHD" follows the longer path and raises DriveLabel and then NextIsEnabled, while null assigned over null stays silent in both forms.

Order and timing matter as much as the names. A handler reacting to a property's own notification can read that property, or even assign it again, from inside the event. Because the field is passed by reference and written before anything is raised, such a handler sees the new value just as it does now. NextIsEnabled still comes second, so whatever evaluates the Next button at that moment works with the stored option.

Callers have nothing to adapt to. The public properties keep their names, types and accessors, and both new methods are private. The wizard that owns this page reads values such as Size, SizeMeasurement, DriveLabel and FileSystem to save settings and to describe the image, and those reads go through getters that stay as they are. The one remaining risk is a base class member with the same name as one of the new methods, which is unlikely with names this specific and would show up as a compiler warning.

A test should subscribe to the page's change event and record names in order. For each of the ten options that affect the Next button, a different value should yield the property's name followed by NextIsEnabled, and the same value again should yield nothing. For DynamicIsChecked and PrevPageExists a different value should yield exactly one name. One more case should flip MountAsFixedHDD while VHD_MBR holds something other than HDDTD.MBR and confirm that the reset is still announced, since that path now runs through the shared methods.

@@ -7,6 +7,7 @@
  * licence, forces the .vhd extension and creates the folder and file before advancing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -32,55 +33,58 @@
 		/// </summary>
 		private DispatcherTimer _refreshTimer;
 
+		/// <summary>
+		/// Stores a changed value and raises the change notification for the named property. An
+		/// equal value is ignored, so bindings hear only about real changes.
+		/// </summary>
+		/// <returns>True when the value was different and has been stored.</returns>
+		private bool SetOption<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as SetOption, for the options that also affect the Next button: a real change
+		/// raises NextIsEnabled after the property's own notification. MountAsFixedHDD keeps its
+		/// own setter, because it has to reset VHD_MBR between the comparison and the store.
+		/// </summary>
+		private void SetOptionAndRefreshNext<T>(ref T field, T value, string propertyName)
+		{
+			if (SetOption(ref field, value, propertyName))
+				OnPropertyChanged("NextIsEnabled");
+		}
+
 		#region create properties
 		private bool _dynamicIsChecked;
 		public bool DynamicIsChecked
 		{
 			get { return _dynamicIsChecked; }
-			set
-			{
-				if (_dynamicIsChecked == value) return;
-				_dynamicIsChecked = value;
-				OnPropertyChanged("DynamicIsChecked");
-			}
+			set { SetOption(ref _dynamicIsChecked, value, "DynamicIsChecked"); }
 		}
 
 		private bool _fixedIsChecked;
 		public bool FixedIsChecked
 		{
 			get { return _fixedIsChecked; }
-			set
-			{
-				if (_fixedIsChecked == value) return;
-				_fixedIsChecked = value;
-				OnPropertyChanged("FixedIsChecked");
-				OnPropertyChanged("NextIsEnabled");
-			}
+			set { SetOptionAndRefreshNext(ref _fixedIsChecked, value, "FixedIsChecked"); }
 		}
 
 		private bool _isMountAfterCreation;
 		public bool IsMountAfterCreation
 		{
 			get { return _isMountAfterCreation; }
-			set
-			{
-				if (_isMountAfterCreation == value) return;
-				_isMountAfterCreation = value;
-				OnPropertyChanged("IsMountAfterCreation");
-				OnPropertyChanged("NextIsEnabled");
-			}
+			set { SetOptionAndRefreshNext(ref _isMountAfterCreation, value, "IsMountAfterCreation"); }
 		}
 
 		private bool _mountAsRemovable;
 		public bool MountAsRemovable
 		{
 			get { return _mountAsRemovable; }
-			set {
-				if (_mountAsRemovable == value) return;
-				_mountAsRemovable = value;
-				OnPropertyChanged("MountAsRemovable");
-				OnPropertyChanged("NextIsEnabled");
-			}
+			set { SetOptionAndRefreshNext(ref _mountAsRemovable, value, "MountAsRemovable"); }
 		}
 		private bool _mountAsFixedHdd;
 		public bool MountAsFixedHDD
@@ -104,13 +108,7 @@
 		public uint Size
 		{
 			get { return _size; }
-			set
-			{
-				if (_size == value) return;
-				_size = value;
-				OnPropertyChanged("Size");
-				OnPropertyChanged("NextIsEnabled");
-			}
+			set { SetOptionAndRefreshNext(ref _size, value, "Size"); }
 		}
 
 		/// <summary>
@@ -125,89 +123,48 @@
 		public SizeMeasurement SizeMeasurement
 		{
 			get { return _sizeMeasurement; }
-			set
-			{
-				if (value == _sizeMeasurement) return;
-				_sizeMeasurement = value;
-				OnPropertyChanged("SizeMeasurement");
-				OnPropertyChanged("NextIsEnabled");
-			}
+			set { SetOptionAndRefreshNext(ref _sizeMeasurement, value, "SizeMeasurement"); }
 		}
 
 		private HDDFS _FileSystem;
 		public HDDFS FileSystem
 		{
 			get { return _FileSystem; }
-			set
-			{
-				if (_FileSystem == value) return;
-				_FileSystem = value;
-				OnPropertyChanged("FileSystem");
-				OnPropertyChanged("NextIsEnabled");
-			}
+			set { SetOptionAndRefreshNext(ref _FileSystem, value, "FileSystem"); }
 		}
 		private HDDTD _vHD_MBR;
 		public HDDTD VHD_MBR
 		{
 			get { return _vHD_MBR; }
-			set
-			{
-				if (_vHD_MBR == value) return;
-				_vHD_MBR = value;
-				OnPropertyChanged("VHD_MBR");
-				OnPropertyChanged("NextIsEnabled");
-			}
+			set { SetOptionAndRefreshNext(ref _vHD_MBR, value, "VHD_MBR"); }
 		}
 
 		private string _imagePath;
 		public string ImagePath
 		{
 			get { return _imagePath; }
-			set 
-			{
-				if (value == _imagePath) return;
-				_imagePath = value;
-				OnPropertyChanged("ImagePath");
-				OnPropertyChanged("NextIsEnabled");
-			}
+			set { SetOptionAndRefreshNext(ref _imagePath, value, "ImagePath"); }
 		}
 
 		private bool _isFormatting;
 		public bool IsFormatting
 		{
 			get { return _isFormatting; }
-			set
-			{
-				if (_isFormatting == value) return;
-				_isFormatting = value;
-				OnPropertyChanged("IsFormatting");
-				OnPropertyChanged("NextIsEnabled");
-			}
+			set { SetOptionAndRefreshNext(ref _isFormatting, value, "IsFormatting"); }
 		}
 
 		private string _vHDLabel;
 		public string DriveLabel
 		{
 			get { return _vHDLabel; }
-			set
-			{
-				if (_vHDLabel == value) return;
-				_vHDLabel = value;
-				OnPropertyChanged("DriveLabel");
-				OnPropertyChanged("NextIsEnabled");
-			}
+			set { SetOptionAndRefreshNext(ref _vHDLabel, value, "DriveLabel"); }
 		}
 
 		private bool _prevPageExists;
 		public bool PrevPageExists
 		{
 			get { return _prevPageExists; }
-			set
-			{
-				if (_prevPageExists == value) return;
-				_prevPageExists = value;
-				OnPropertyChanged("PrevPageExists");
-			}
+			set { SetOption(ref _prevPageExists, value, "PrevPageExists"); }
 		}
 		private RelayCommand _browse;
 		public ICommand BrowseCommand
